Removing a configuration node currently affects the wrong things. Taking out `config/a` also makes siblings whose names merely begin the same way, such as `config/ab`, look absent to later lookups, although their elements are still in the document. And when the file holds several elements called `a` under one parent, only the first goes, so the old settings can come back. Removal should take exactly the named node, everything beneath it and every repeated element of that name, and leave all other nodes reachable as the same objects. Other lookups should behave as they do today.

Removal in this class has two halves, the cache and the document, and each gets its boundary wrong in its own way. The cache half takes too much and the document half can take too little. I want both to agree on one meaning: the node, its subtree, and nothing beside it.

The cache is a flat `Dictionary<string, XmlConfigNode>` keyed by the full normalized path. It has no notion of parent and child, so `RemoveNodeFromStorage` has to work out the subtree from the text of the keys. It does this with `path.StartsWith( fullPath )`, which is true for descendants but equally true for any sibling whose name extends the removed name.

Take a cache holding `config`, `config/a`, `config/a/x`, `config/ab` and `config/ab/y`, and remove `config/a`. Under the present lines four of the five keys start with `config/a`, so only `config` survives. The document loop compares whole element names, so the `ab` element stays in the XML. Cache and document now disagree.

That disagreement is not harmless. `GetNodeNoCreate` answers purely from the cache and returns null when the key is missing, so `config/ab` appears not to exist even though its element is there and would be saved. From what I know of the program, the node class goes through `GetNodeNoCreate` for its no-create child lookup, so a caller reading a setting under `ab` probably falls back to its default value. If something later makes `config/ab` again, a second wrapper probably ends up over the same element while the first may still be held elsewhere.

The document half walks `parentElement.ChildNodes` and calls `RemoveChild` inside the loop. The enumerator over that live list advances by asking the current node for its next sibling, and a node that has just been detached has none. The loop therefore ends quietly after the first match. With two `a` elements under the parent, the first goes and the second stays.

Repeated elements are a case this class expects: loading logs an error for them and notes that merging is not supported. After a removal, though, the surviving second `a` is the only one left, so the next load wraps it as the real node and stale values return. The comment in the loop already says matching is by element name under the parent, so I read removing all of them as the intent that the live enumeration defeats.

The smallest repair for the cache would be to compare against `fullPath` itself or `fullPath` plus the delimiter. It would work, but the tree would still be reconstructed from strings on every removal, with a scan over every cached key. The class also walks prefixes in `GetClosestOpenAncestor` by gluing paths back together one segment at a time. Both jobs are tree operations, so I prefer to make the cache a tree and let removal mean cutting one branch.

In the new `NodeCache` each `Entry` holds a node and a dictionary of child entries keyed by segment name. `m_Top` sits above the document root and carries no node. `Find` splits the path and descends, `FindDeepest` descends as far as it can, and `RemoveSubtree` finds the parent entry and drops one child. Everything below that child becomes unreachable with it, with no text comparison involved.

Running the same example through the new lines, `RemoveSubtree` splits `config/a` into `config` and `a`, finds the entry for `config`, and removes its child `a`. The entry for `a` takes `x` with it. The entry `ab` is a different key in the same dictionary, so `config/ab` and `config/ab/y` are still found, and they are the same `XmlConfigNode` objects as before.

Normalization has to stay as forgiving as it is. `SplitPath` passes every path through `FixupPath` first, so backslashes and outer delimiters still make no difference. An empty path splits into one empty segment, which matches nothing, so the lookup yields null as now. A null path still raises an `ArgumentNullException`, which the dictionary raises today, because splitting null would otherwise surface as a less helpful failure. Segment comparison is the dictionary's default, so it remains case-sensitive.

`GetClosestOpenAncestor` has a quirk I want to keep: it skips index 0 and begins at `m_RootNode` regardless of what the first segment says. `FindDeepest` therefore takes the root node as an argument, locates its entry through `root.Path`, and walks the request from index 1. For `config/a/b/c` with only `config` and `config/a` cached it returns the node for `config/a`, just as the string-gluing loop does.

Adding a node twice under one path must remain an error. `AddEntry` throws `ArgumentException` when the entry already carries a node, so the surrounding catch in `Add` logs and rethrows as it does now; only the wording of the exception's own message differs. `AddEntry` also creates any missing entries on the way down. Those carry no node, and both `Find` and `FindDeepest` treat them as not cached, so an oddly ordered add cannot make a phantom node appear.

For the document I collect the matching child elements into a list first and detach them afterwards, in `GetChildElementsByName`. With two `a` elements the list holds both, and both go. The comparison is still on `Name`, and comments or text between elements are passed over. This does discard the contents of repeated siblings that were never loaded, but they carry the name the caller asked to remove, and leaving them is precisely how removed settings return.

A test should build a file with `a`, `ab` and a child under each, remove `a`, and check that `ab` is still returned by the no-create lookup as the same object, with its value intact, while `a` and its child are gone. A second should start from a file with two `a` elements around another element, remove `a`, save, reload and find no `a` but the other element unharmed. A third worth having removes a node, makes it again, and checks that it comes back empty. The file format itself is untouched, since only which elements remain can differ.

@@ -1,7 +1,7 @@
 /*
  * Keeps a configuration tree in one XML file. The constructor loads the file, creating it when it
  * is missing or empty and replacing it when it is malformed. It wraps each element in an
- * XmlConfigNode and caches the nodes in a dictionary keyed by slash-separated path. MakeNode
+ * XmlConfigNode and caches the nodes in a tree that follows the segments of their paths. MakeNode
  * serves later lookups from that cache and creates missing XML elements along the path,
  * RemoveNodeFromStorage drops a subtree from both cache and document, and Save or Dispose writes
  * the document back. Changes to the cache and document, and saving, take a lock on the instance;
@@ -21,7 +21,7 @@
 	public class ConfiguratorStorageXmlFile: IConfiguratorStorage, IDisposable
 	{
 		/// <summary>
-		/// Normalizes a path for use as a cache key: backslashes become '/', then leading and
+		/// Normalizes a path before the cache splits it: backslashes become '/', then leading and
 		/// trailing '/' or '\' are trimmed, so \config\a\ becomes config/a; null passes through as
 		/// null.
 		/// </summary>
@@ -137,7 +137,7 @@
 		{
 			XmlConfigNode node = new XmlConfigNode( xmlElement, parentNode, this );
 
-			if( openNodes.ContainsKey( node.Path ) ) 
+			if( openNodes.Find( node.Path ) != null ) 
 			{
 				//merging is not supported
 				this.log.ErrorFormat( StringsVerifier.LoggedString( resources.XmlConfigFileWarningMultipleElementsOfTheSameNameFormat ), node.Parent.Path, node.Name );
@@ -248,34 +248,123 @@
 		class NodeCache 
 		{
 			private log4net.ILog log = log4net.LogManager.GetLogger(typeof(NodeCache));
-			Dictionary<string, XmlConfigNode> m_Dictionary = new Dictionary<string, XmlConfigNode>( 10 );
-
-			/// <summary>
-			/// Every key passes through FixupPath, so paths that differ only in slash style or
-			/// outer delimiters reach the same node. The getter throws when the path is absent, so
-			/// callers check ContainsKey first.
-			/// </summary>
-			public XmlConfigNode this[string path]
-			{
-				get { return m_Dictionary[ConfiguratorStorageXmlFile.FixupPath( path )]; }
-				set { m_Dictionary[ConfiguratorStorageXmlFile.FixupPath( path )] = value; }
-			}
-
-			public bool ContainsKey( string path ) 
-			{
-				return m_Dictionary.ContainsKey( ConfiguratorStorageXmlFile.FixupPath( path ) );
+			/// <summary>
+			/// One position in the tree. Children are keyed by a single path segment; Node is null
+			/// while nothing has been cached for the position itself.
+			/// </summary>
+			private class Entry
+			{
+				public readonly Dictionary<string, Entry> Children = new Dictionary<string, Entry>();
+				public XmlConfigNode Node;
+			}
+
+			// Sits above the document root and never carries a node; the root element's entry is
+			// its child.
+			private readonly Entry m_Top = new Entry();
+
+			/// <summary>
+			/// Every path passes through FixupPath, so paths that differ only in slash style or
+			/// outer delimiters reach the same entry.
+			/// </summary>
+			private static string[] SplitPath( string path )
+			{
+				if( path == null )
+				{
+					throw new ArgumentNullException( "path" );
+				}
+
+				return ConfiguratorStorageXmlFile.FixupPath( path ).Split( pathDelimiterChars );
+			}
+
+			/// <summary>
+			/// Descends through the first count segments; returns null when one of them is absent.
+			/// </summary>
+			private Entry FindEntry( string[] segments, int count )
+			{
+				Entry entry = m_Top;
+				for( int i = 0; i < count; ++i )
+				{
+					Entry child;
+					if( !entry.Children.TryGetValue( segments[i], out child ) )
+					{
+						return null;
+					}
+					entry = child;
+				}
+
+				return entry;
+			}
+
+			/// <summary>
+			/// Returns the node cached under exactly this path, or null.
+			/// </summary>
+			public XmlConfigNode Find( string path )
+			{
+				string[] segments = SplitPath( path );
+				Entry entry = FindEntry( segments, segments.Length );
+				return entry == null ? null : entry.Node;
+			}
+
+			/// <summary>
+			/// Follows the path down from the given root node and returns the last cached node met.
+			/// The first segment of the path is taken to be the root's own and isn't compared.
+			/// </summary>
+			public XmlConfigNode FindDeepest( XmlConfigNode root, string fullPath )
+			{
+				string[] segments = SplitPath( fullPath );
+				string[] rootSegments = SplitPath( root.Path );
+
+				XmlConfigNode deepest = root;
+				Entry entry = FindEntry( rootSegments, rootSegments.Length );
+				for( int i = 1; i < segments.Length && entry != null; ++i )
+				{
+					Entry child;
+					if( !entry.Children.TryGetValue( segments[i], out child ) || child.Node == null )
+					{
+						break;
+					}
+					deepest = child.Node;
+					entry = child;
+				}
+
+				return deepest;
+			}
+
+			/// <summary>
+			/// Creates the entries missing along the path and puts the node into the last one.
+			/// </summary>
+			private void AddEntry( string path, XmlConfigNode node )
+			{
+				Entry entry = m_Top;
+				foreach( string segment in SplitPath( path ) )
+				{
+					Entry child;
+					if( !entry.Children.TryGetValue( segment, out child ) )
+					{
+						child = new Entry();
+						entry.Children.Add( segment, child );
+					}
+					entry = child;
+				}
+
+				if( entry.Node != null )
+				{
+					throw new ArgumentException( "A node is already cached under this path.", "path" );
+				}
+
+				entry.Node = node;
 			}
 
 			/// <summary>
 			/// A second node under the same path is logged and the ArgumentException is rethrown;
-			/// ParseExistingElement and MakeNode check ContainsKey beforehand to avoid this.
+			/// ParseExistingElement and MakeNode look the path up beforehand to avoid this.
 			/// </summary>
 			public void Add( XmlConfigNode node ) 
 			{
 				try 
 				{
 					log.DebugFormat( StringsVerifier.LoggedDebugString("Adding node ('{0}') to cache...") , node.Path );
-					m_Dictionary.Add( ConfiguratorStorageXmlFile.FixupPath( node.Path ), node );
+					AddEntry( node.Path, node );
 				} 
 				catch ( ArgumentException x )
 				{
@@ -286,25 +375,17 @@
 			}
 
 			/// <summary>
-			/// Returns a copy, so callers can remove entries while looping over the result.
-			/// </summary>
-			public string[] Keys
-			{
-				get 
-				{ 
-					List<string> result = new List<string>( m_Dictionary.Keys.Count );
-					result.AddRange( m_Dictionary.Keys );
-					return result.ToArray(); 
-				}
-			}
-
-			/// <summary>
-			/// Unlike the other members, the key isn't passed through FixupPath; callers pass keys
-			/// taken from Keys, which are already normalized.
-			/// </summary>
-			internal void Remove( string key )
-			{
-				m_Dictionary.Remove( key );
+			/// Cuts the entry for the path out of its parent, and with it everything cached below.
+			/// Siblings are untouched, and a path that isn't cached is ignored.
+			/// </summary>
+			public void RemoveSubtree( string path )
+			{
+				string[] segments = SplitPath( path );
+				Entry parent = FindEntry( segments, segments.Length - 1 );
+				if( parent != null )
+				{
+					parent.Children.Remove( segments[segments.Length - 1] );
+				}
 			}
 		}
 
@@ -320,14 +401,7 @@
 		{
 			lock ( this )
 			{
-				if( openNodes.ContainsKey( fullPath ) ) 
-				{
-					return openNodes[fullPath];
-				}
-				else
-				{
-					return null;
-				}
+				return openNodes.Find( fullPath );
 			}
 		}
 
@@ -409,36 +483,19 @@
 		}
 
 		/// <summary>
-		/// Walks the requested path one segment at a time from the root and returns the deepest
-		/// node already cached. Index 0 is skipped because the first segment is taken to be the
-		/// root's own. If every prefix is cached, the node for the whole path is returned.
+		/// Returns the deepest node already cached along the requested path, starting from the
+		/// root. If every prefix is cached, the node for the whole path is returned.
 		/// </summary>
 		private XmlConfigNode GetClosestOpenAncestor( string fullPath )
 		{
-			string[] nodeSubpaths = fullPath.Split( pathDelimiterChars );
-
-			XmlConfigNode ancestor = m_RootNode;
-			for( int i = 1; i < nodeSubpaths.Length; ++i )
-			{
-				string lookingForPath = ancestor.Path + pathDelimiter + nodeSubpaths[i]; 
-				if( !openNodes.ContainsKey(lookingForPath) )
-				{
-					return ancestor;
-				}
-				else
-				{
-					ancestor = openNodes[lookingForPath];
-				}
-			}
-
-			// must be the last node - leaf
-			return ancestor;
-		}
-
-		/// <summary>
-		/// Null and the root are rejected. Cache entries whose key starts with the node's path are
-		/// dropped first, then the XML element is detached from its parent, so a later MakeNode for
-		/// that path creates a new element.
+			return openNodes.FindDeepest( m_RootNode, fullPath );
+		}
+
+		/// <summary>
+		/// Null and the root are rejected. The node and its descendants leave the cache first, then
+		/// every XML element of the node's name is detached from the parent, so a later MakeNode
+		/// for that path creates a new element. Siblings with other names stay cached, even when
+		/// their names begin with this one.
 		/// </summary>
 		internal void RemoveNodeFromStorage( XmlConfigNode iNode )
 		{
@@ -456,38 +513,38 @@
 			{
 				XmlConfigNode node = iNode;
 
-				string fullPath = FixupPath( node.Path );
-
-				// remove all the child nodes
-				string[] keys = openNodes.Keys;
-				// Iterates the array snapshot returned by Keys, so removing entries inside the
-				// loop is allowed.
-				foreach( string path in openNodes.Keys ) 
-				{
-					if( path.StartsWith( fullPath ) )
-					{
-						openNodes.Remove( path );
-					}
-				}
+				// remove the node and all its child nodes from the cache
+				openNodes.RemoveSubtree( node.Path );
 
 				// remove the node itself
 				XmlElement parentElement = ((XmlConfigNode)node.Parent).XmlElement;
-				XmlNodeList childNodesList = parentElement.ChildNodes;
-				foreach( XmlNode xmlNode in childNodesList ) 
-				{
-					if( xmlNode is XmlElement ) 
-					{
-						XmlElement thisElement = xmlNode as XmlElement;
-
-						// Matching is by element name under the parent, not by the node's own
-						// element instance.
-						if( thisElement.Name == node.Name ) 
-						{
-							parentElement.RemoveChild( thisElement );
-						}
-					}
+
+				// Matching is by element name under the parent, not by the node's own element
+				// instance, so repeated siblings that were skipped on load go as well.
+				foreach( XmlElement childElement in GetChildElementsByName( parentElement, node.Name ) ) 
+				{
+					parentElement.RemoveChild( childElement );
 				}
 			} //lock
+		}
+
+		/// <summary>
+		/// Returns a separate list, because enumerating ChildNodes stops at the first child that
+		/// is removed during the loop.
+		/// </summary>
+		private static List<XmlElement> GetChildElementsByName( XmlElement parentElement, string name )
+		{
+			List<XmlElement> result = new List<XmlElement>();
+			foreach( XmlNode xmlNode in parentElement.ChildNodes )
+			{
+				XmlElement childElement = xmlNode as XmlElement;
+				if( childElement != null && childElement.Name == name )
+				{
+					result.Add( childElement );
+				}
+			}
+
+			return result;
 		}
 		#endregion
 
